Guild invitations are placed in the mailbox in whatever order the server sends them, while system mails are sorted newest first. A recent invitation can therefore sit below much older mail. Invitations should take their place by date too, so that players read one consistent newest-first list.

Today a kept invitation goes straight to `PlayerManager.instance.mails.Add(invite)`, so its position depends only on when it appears in the reply. The header comment says the same thing: invitations are added in reply order, while system gift and news mails are inserted newest first. Two ordering rules share one list, and the list is only in date order if the server happens to send the invitations that way. An appended invitation that is newer than the entries above it also breaks the order that a later system mail probably relies on when it looks for its own place.

The invitation already carries its `TimeStamp`, so I can find its position at the point where it is added. I walk past every mail whose timestamp is equal or newer, then insert there. Sorting the whole list once at the end would also work, but `List.Sort` is not stable, so mails with equal timestamps could change places. Inserting each invitation in turn avoids that and leaves the handling of system mails alone.

Suppose the list holds timestamps [300, 200] and an invitation with 250 arrives. Today the result is [300, 200, 250]; with the new lines it is [300, 250, 200]. Two invitations sent as 100 and then 300 give [100, 300] today and [300, 100] afterwards. An invitation with 200 arriving at [300, 200] still ends up last, because an equal timestamp does not stop the walk. On an empty list the index stays 0 and the insert behaves like an append.

The order of the mailbox is the only thing that callers notice, since `getData()` keeps its signature and the same invitations are kept. It still has to be checked that no screen expects invitations in reply order. The header comment and the comment above the append both become false, so they change too. A test should pin down the 250 case, the equal-timestamp case, and a reply that mixes invitations with system mails.

@@ -1,8 +1,8 @@
 /*
  * Loads the mailbox from "message.getUserMessages", passing the client's language name, and
- * rebuilds PlayerManager.instance.mails from the reply. Invitations are added in reply order, and
- * only when they name a guild. System gift and news mails take their text, attachments and items,
- * and are inserted newest first. Mails of other types are dropped.
+ * rebuilds PlayerManager.instance.mails from the reply. Invitations are kept only when they name a
+ * guild. System gift and news mails take their text, attachments and items. Both kinds are
+ * inserted newest first into the same list. Mails of other types are dropped.
  */
 using System.Collections;
 
@@ -71,9 +71,16 @@
                         invite.InviterGuildBannerId = System.Convert.ToInt32(item["flag"]);
 
 
-                        // Added at the end rather than by timestamp. A later system mail can still
-                        // be placed ahead of it if newer.
-                        PlayerManager.instance.mails.Add(invite);
+                        //insert invitation based on timestamp, newest first
+                        // Mails with an equal or newer timestamp stay ahead of it, so invitations
+                        // sent at the same time keep their reply order.
+                        int inviteIndex = 0;
+                        while (inviteIndex < PlayerManager.instance.mails.Count
+                            && PlayerManager.instance.mails[inviteIndex].TimeStamp >= invite.TimeStamp)
+                        {
+                            inviteIndex++;
+                        }
+                        PlayerManager.instance.mails.Insert(inviteIndex, invite);
                     }
                 }
                 else if (mailType == (int)WOEMailType.SystemGift
